A trigger works only once. After the first ship comes into range, the polling stops for good, so a patrol zone or ambush ignores every later visit. Level designers need a per-trigger choice to have it arm itself again once all qualifying ships have left. A ship drifting along the edge must not set it off over and over, so the clearing distance should be adjustable and shown in the gizmo. While armed again, ObjectsEnabled reads false. A repeat firing must not restart objects that are still active. Triggers that do not opt in keep firing once, as now.

The one-shot behaviour comes from the polling loop. TickTock checks proximity, waits a second, and breaks as soon as ObjectsEnabled is true. Nothing in that path starts the loop again, and Begin starts it only if the flag is still false after its opening wait. Once a ship has set the trigger off, that trigger does no further work, whatever happens around it.

That suits a scripted encounter that should happen once, but it is a poor fit for a zone that is meant to be guarded. A player who flies through, escapes and comes back meets no reaction the second time. The only remedy today is for some other script to clear ObjectsEnabled and restart the coroutine by hand, which every level would have to repeat. The trigger already has the range test and the coroutine, so it is the natural owner of this.

I make it an opt-in boolean, RearmWhenClear, which is false by default. With it off, TickTock reaches the same break at the same moment and Begin still declines to poll a trigger that has already fired. Existing scenes should therefore behave as they do now, because a component saved without the new field takes its initial value.

The condition for arming again is that the area is empty, not that some time has passed. A plain cooldown would be shorter to write, but with a ship still sitting inside the zone it would fire again each time it ran out. Waiting for departure makes one visit equal one firing. WaitForClear does this as a separate coroutine: it polls once a second while a qualifying ship remains, then clears ObjectsEnabled and starts TickTock again. Keeping it outside TickTock leaves the original loop simple, and Begin can enter the same state directly.

Departure needs a wider boundary than arrival. If both used DistanceToTrigger, a ship wobbling around the edge would leave and re-enter every few seconds and fire each time. RearmMargin adds a buffer, 10 units by default, and RearmDistance returns the sum. A negative margin would be worse than none, since a ship in the outer part of the zone would count as gone while still being close enough to fire. I therefore clamp the margin at zero.

To ask whether anyone is there without firing, I need the search separated from its consequence. CheckProximity currently refreshes Target, walks it, and calls ActivateTrigger from inside the loop. I move the walk into FindShipInRange, which takes the range and returns the first match or null, and CheckProximity activates with whatever comes back. The ship type test stays in that walk, so arrival and departure agree on which ships count. The first match in the list is still the one that fires the trigger.

Take a trigger with DistanceToTrigger at 60 and the option on. A ship at 45 fires it, flies out to 200 and later returns to 50. Under the present lines the loop breaks within about a second of the first firing and the return at 50 does nothing. Under the new lines WaitForClear sees nobody closer than 70, clears the flag and restarts TickTock, so the return at 50 fires again. With the option off, the result for this sequence is the same as today.

Now take the same trigger with the ship drifting to 65 and back to 58. At 65 it is outside the firing range, but 65 is less than 70, so the search still finds it and the trigger stays spent. Coming back to 58 therefore does not fire a second time. Both comparisons are strict: a ship at exactly 60 does not fire the trigger, and one at exactly 70 counts as having left.

Repeat firings raise a question the one-shot version never had: what to do with objects that are already running. ActivateTrigger calls EnableGameObjects when ActiveGameObjectsOnTrigger is set, and that method probably shows and starts each entry in turn. Doing so again to a ship in mid-fight could reset it, or start a second copy of whatever it runs at startup. I record in Rearmed that the trigger has come round at least once, and on those later passes entries whose activeSelf is true are skipped. The first firing is left alone, so an entry that is active from the beginning is treated as it is today. Entries that are still hidden get another attempt.

Begin needs its own branch. If something sets the trigger off during the three-second wait, the flag is already true and polling never starts. With the option on, that would leave the trigger spent for ever, which contradicts the setting. It now goes to WaitForClear in that case. A trigger whose ObjectsEnabled is ticked in the inspector follows the same route, so with the option on it starts spent and arms itself when the area is clear. The one visible consequence for other code is that ObjectsEnabled no longer stays true after a firing when the option is on, so any script that treats it as a permanent record should be checked before the option is used there.

Ships that are destroyed should not hold the trigger shut. The tag search refreshes the list on each poll, and when the tag is empty and the old list is reused, a destroyed object probably fails the validity check in the walk and so counts as gone. For designers, the gizmo draws a second wire sphere at the clearing distance when the option is on, so the margin can be judged in the scene view.

A play mode test should pin down that with the option off a second visit does nothing. With it on, a visit, a departure beyond the margin and a return should give two firings, while a drift to 65 and back should give one. It should also check that an object still active at the second firing does not receive Start again, that a hidden one does get enabled, and that a margin of -20 behaves like zero.

@@ -30,6 +30,21 @@
 	public GameObject closest;
 	public int distance=5000;
 	public bool GizmoDraw=false;
+	/// <summary>
+	/// When true, the trigger arms itself again once every qualifying ship has left the area, so it
+	/// can fire on each visit. When false, it fires only once.
+	/// </summary>
+	public bool RearmWhenClear=false;
+	/// <summary>
+	/// Extra distance beyond DistanceToTrigger that ships must put behind them before the trigger
+	/// rearms, so that a ship drifting along the edge does not fire it over and over. Negative
+	/// values count as zero.
+	/// </summary>
+	public float RearmMargin=10;
+	/// <summary>
+	/// True once the trigger has rearmed at least once, which makes any further firing a repeat.
+	/// </summary>
+	protected bool Rearmed;
 	
 	public virtual void  Awake ()
 	{
@@ -54,9 +69,12 @@
 	public virtual    IEnumerator  Begin ()
 	{
 		yield return new WaitForSeconds(3);
-		// If the trigger already fired during the three-second wait, polling never starts.
+		// If the trigger already fired during the three-second wait, polling for a ship does not
+		// start, unless the trigger may rearm: then it first waits for the area to clear.
 		if(!ObjectsEnabled)
 		StartCoroutine ( TickTock());
+		else if(RearmWhenClear)
+		StartCoroutine ( WaitForClear());
 
 	}
 	public virtual void  EnableGameObjects ()
@@ -67,6 +85,11 @@
 
 			if(triggeredObject)
 			{
+				// On a repeat firing, objects that are still active are left running; only the
+				// hidden ones are enabled.
+				if(Rearmed&&triggeredObject.activeSelf)
+					continue;
+
 				//If Ship
 				if(triggeredObject.GetComponent(typeof (SpaceShip)))
 				{
@@ -128,10 +151,45 @@
 				// The flag is checked after the wait, so the loop ends up to one second after the
 				// trigger fires.
 				if(ObjectsEnabled)
+				{
+					if(RearmWhenClear)
+						StartCoroutine( WaitForClear());
 					break;
-			}
+				}
+			}
+	}
+	/// <summary>
+	/// Waits until no qualifying ship is within RearmDistance, then arms the trigger again.
+	/// </summary>
+	public virtual    IEnumerator  WaitForClear ()
+	{
+		while(FindShipInRange(RearmDistance()))
+		{
+			yield return new WaitForSeconds(1);
+		}
+
+		Rearmed=true;
+		ObjectsEnabled=false;
+		StartCoroutine( TickTock());
+	}
+	public virtual float  RearmDistance ()
+	{
+		// A negative margin would rearm the trigger while a ship is still close enough to fire it.
+		return DistanceToTrigger+Mathf.Max(0,RearmMargin);
 	}
 	public virtual void  CheckProximity ()
+	{
+		// The first ship found in range during one check becomes TriggerObj.
+		GameObject shipInRange = FindShipInRange(DistanceToTrigger);
+		if(shipInRange)
+		{
+			ActivateTrigger(shipInRange);
+		}
+	}
+	/// <summary>
+	/// Returns the first qualifying ship closer than range, or null when there is none.
+	/// </summary>
+	public virtual GameObject  FindShipInRange (float range)
 	{
 		// With an empty tag, Target is not refreshed and the previous list is checked again.
 		if(TagToLookFor.Length>0)
@@ -148,11 +206,8 @@
 					int shipType = UnityScript.Lang.UnityBuiltins.parseInt((int)((ShipStats)ship.GetComponent(typeof(ShipStats))).ShipType);
 					if(shipType>1)
 					{
-						if(Vector3.Distance(transform.position,ship.transform.position)<DistanceToTrigger){
-							// The first ship found in range during one check becomes
-							// TriggerObj.
-							ActivateTrigger(ship);
-							return;
+						if(Vector3.Distance(transform.position,ship.transform.position)<range){
+							return ship;
 							}
 					}
 				}//if not null
@@ -165,6 +220,7 @@
 			
 		}
 		
+		return null;
 	}
 	public virtual void  ActivateTrigger ()
 	{
@@ -199,6 +255,12 @@
 		Gizmos.color = LightColor;
 		
 		Gizmos.DrawWireSphere(transform.position,DistanceToTrigger);
+
+		// The outer sphere is the range that ships have to leave before the trigger rearms.
+		if(RearmWhenClear)
+		{
+			Gizmos.DrawWireSphere(transform.position,RearmDistance());
+		}
 		
 	}
 
